A boss 6 minion looks the same for its whole flight, whether it is about to take a tower off the field or will only explode because that tower is already gone. The player gets no cue from the minion about what the landing will cost. Make the minion visibly grow over the last part of its flight while its target still stands. If the target leaves mid-flight, it should shrink back to normal size. How large, how late and how fast should be tunable in the inspector, and a reused minion must always launch at its normal size.

The header describes two different outcomes for one flight. When the minion arrives and still has a target, it returns that tower to its pool and leaves an explosion. When the tower has gone back to its pool on the way, the target is cleared and arrival only explodes. For the player these are very different events, because one costs a tower and the other is only an effect, yet nothing in the launch code gives the minion a different look for them. Init activates the object, hands two positions to the mover and starts listening to the target.

The information for a cue is already there. The controller follows upgrades and pool returns, so at any frame the truth of target says whether the landing will hurt. What is missing is a sense of how far along the flight is. Init passes the launch position and the tower position straight to StartMoving and keeps neither, so I need to remember the aim point and the distance between the two. With those, progress is one minus the remaining distance over the launch distance.

I choose size as the signal. It needs only the transform, so it works without assuming a particular renderer, material or animation on the prefab. A tint would need to know which renderer to touch, and a separate marker on the tower would need an asset and its own pooling. Growing also reads well for something that is about to hit, and shrinking back reads as a threat withdrawn.

I measure against the aim point captured at launch and not against the current position of the target. The mover is given that point once, so it is where the minion is actually going. It also makes an upgrade mid-flight seamless: the header says the new tower is swapped in as the target, and since the swell depends only on the aim point and on a target being present, the size does not jump when the reference changes.

Take a minion with a resting scale of one, launched 10 units from its tower. Today its scale is not touched here at all, so the controller leaves it at 1 at 5 units, at 2 units and at the end. With a warning start of 0.5 and a strike scale of 1.5, at 5 units remaining half the path is covered, the level is 0 and the scale is still 1. At 2 units remaining, 0.8 is covered, the level is 0.6 and the scale is 1.3. At the aim point the level is 1 and the scale is 1.5.

Now suppose the tower leaves the field at that 2 unit mark. Snapping from 1.3 to 1 in one frame would look like a glitch, so the level moves toward zero at a fixed rate. At 4 levels per second it falls from 0.6 to 0.2 after a tenth of a second, giving a scale of 1.1, and reaches zero after 0.15 seconds. Because this uses Time.deltaTime, the settling follows the game's time scale and stops with it. Two minions sent at one tower benefit as well: when the first one takes the tower, the second visibly relaxes.

The per-frame work goes in LateUpdate. The mover probably moves the transform in its own Update, and reading the position afterwards means the size matches what is drawn in that frame. I considered a coroutine started from Init, but it would add a second thing to start and reason about for each launch, while LateUpdate simply does not run on a deactivated minion. The base class could conceivably have a LateUpdate of its own. I think that is unlikely for a pool member, but it is worth checking.

The resting size needs care. A minion is pooled, so if it goes back swollen and the next launch reads its scale as normal, it grows a little with every reuse. I therefore record the resting scale once, together with the mover. Start and Init both fetch the mover today, because Init can run before Start, and that shared first-use moment is exactly where the scale is still untouched. One helper for both keeps the two from drifting apart, and the second call does nothing once the mover is known.

The way out matters just as much. The header states that every exit goes through ReturnPool, so that is the one place to set the level to zero and put the scale back, before the object is deactivated. The reload handler calls ReturnPool too, and it is subscribed in Start, the same method that records the resting scale. So a reload reaching an instance that has never been launched restores a real size and not a zero vector. That case would otherwise be nasty, since the minion would simply be invisible on its next flight.

A few edges remain. If the launch position coincides with the tower, the launch distance is zero and a division would give nonsense, so that case counts as a full warning at once. If the path swings further away than the launch point, the ratio is clamped and the progress stays at zero. If the path curves back, the level can dip a little. I prefer that to remembering the highest level seen, because a single stale position on a reused minion would then leave it swollen for the whole flight.

For the rest of the program nothing changes in shape. LogicBoss6 holds a Boss6MinionController and the host registers the Boss6Minion asset with this component; Init keeps its signature and the mover receives the same two positions. The new inspector fields have initial values, so an existing prefab gets the warning without being touched. What has to be checked on the prefab is whether the mover or an animation writes the scale, for instance to flip the sprite, since LateUpdate would overwrite that, and whether a collider on it would grow too.

Tests should pin the scale at a few distances, including the half-way point and the aim point, with a standing target. They should also cover a target that returns to its pool mid-flight and ends at the resting size, an upgrade that causes no jump, a launch at zero distance, and a swollen minion that is reloaded and launched again at its resting scale.

@@ -2,8 +2,10 @@
  * Pooled projectile that flies from a launch point to a tower. When OnFinishEvent is called, it
  * returns that tower to its pool and leaves an explosion. It follows its target through the
  * tower's events: an upgrade swaps in the new tower, and a pool return clears the target, so
- * arrival then only explodes. Every exit, including a gameplay reload, goes through ReturnPool,
- * which unsubscribes and deactivates the minion.
+ * arrival then only explodes. While the target stands, the minion swells over the last part of
+ * its flight to warn the player; once the target is lost it settles back to its resting size.
+ * Every exit, including a gameplay reload, goes through ReturnPool, which unsubscribes, restores
+ * the resting size and deactivates the minion.
  */
 using GALDETRO.FenleFen.Ext;
 using UnityEngine;
@@ -15,30 +17,53 @@
 		public TowerModel target;
 		[SerializeField]
 		private float moveSpeed;
+		// Size at the moment of impact, relative to the resting size.
+		[SerializeField]
+		private float strikeScale = 1.5f;
+		// Share of the flight that is covered before the minion starts to swell.
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float warningStart = 0.5f;
+		// How much of the warning fades per second once the target is lost; 1 is all of it.
+		[SerializeField]
+		private float settleSpeed = 4f;
 		private string buffKey;
 		private float durationTime;
 		private float reduceDamagePercentage;
 
 
 		private WildMover wildMover;
+		private Vector3 restingScale;
+		private Vector3 aimPoint;
+		private float launchDistance;
+		// 0 is the resting size, 1 is the full strike size.
+		private float strikeLevel;
 
 		private void Start ()
 		{
 			GameplayManager.Instance.OnReloadEvent += Instance_OnReloadEvent;
-			wildMover = GetComponent<WildMover> ();
+			PrepareOnce ();
+		}
+
+		// Init can run before Start on a freshly taken instance, so both call this. The scale is
+		// read only the first time, before any flight has changed it.
+		private void PrepareOnce ()
+		{
+			if (wildMover == null)
+			{
+				wildMover = GetComponent<WildMover> ();
+				restingScale = transform.localScale;
+			}
 		}
 
 		public void Init (Transform originPosition, TowerModel target)
 		{
 			this.target = target;
 			gameObject.SetActive (true);
-			// Init can run before Start on a freshly taken instance, so the mover is fetched here
-			// too.
-			if (wildMover == null)
-			{
-				wildMover = GetComponent<WildMover> ();
-			}
-			this.wildMover.StartMoving (originPosition.position, target.transform.position);
+			PrepareOnce ();
+			aimPoint = target.transform.position;
+			launchDistance = Vector3.Distance (originPosition.position, aimPoint);
+			this.wildMover.StartMoving (originPosition.position, aimPoint);
 			ListenToTargetEvents ();
 		}
 
@@ -54,6 +79,37 @@
 			{
 				Explosion ();
 			}
+		}
+
+		// Runs after the frame's movement, so the size matches the position that is drawn.
+		private void LateUpdate ()
+		{
+			if (target)
+			{
+				strikeLevel = GetApproachLevel ();
+			}
+			else
+			{
+				strikeLevel = Mathf.MoveTowards (strikeLevel, 0f, settleSpeed * Time.deltaTime);
+			}
+			ApplyStrikeLevel ();
+		}
+
+		private float GetApproachLevel ()
+		{
+			// Launched on top of its target, the minion is about to strike from the start.
+			if (launchDistance <= Mathf.Epsilon)
+			{
+				return 1f;
+			}
+			float remaining = Vector3.Distance (transform.position, aimPoint);
+			float covered = 1f - Mathf.Clamp01 (remaining / launchDistance);
+			return Mathf.InverseLerp (warningStart, 1f, covered);
+		}
+
+		private void ApplyStrikeLevel ()
+		{
+			transform.localScale = restingScale * Mathf.Lerp (1f, strikeScale, strikeLevel);
 		}
 
 		private void Instance_OnReloadEvent ()
@@ -113,6 +169,9 @@
 			{
 				UnlistenToTargetEvents ();
 			}
+			// A pooled minion must not carry its swollen size into the next launch.
+			strikeLevel = 0f;
+			ApplyStrikeLevel ();
 			gameObject.SetActive (false);
 			TryReturnToPool ();
 		}
